In the equipment set dialog, the chosen item and the text in the search editor can disagree. If someone picks one item and then types a different name, the dialog still holds the first item's id, so OK can return equipment other than what is on screen. Typing a complete name also counts for nothing. The choice should follow the editor text: a name that belongs to exactly one item selects it, and any other typed text leaves nothing selected. Once an item is chosen, show its category, process name, price and size, because several items may share a name.

EquipId is written in two places after construction: the Enter handler and the mouse handler of the popup grid. Both copy the row's EquipName into comboBoxEdit and its ID into EquipId, then close the popup. The summary on EquipId says plainly that typing in the editor does not change it. That is harmless before anything is chosen, because OK is then refused. After a choice it is wrong, because the editor accepts typing and nothing ties the text to the id any more.

Take two items, id "E1" named "Pump" and id "E2" named "Valve". The user clicks the Pump row, so the editor reads "Pump" and EquipId is "E1". The user then types "Valve" over it. Under the present lines EquipId stays "E1" while the dialog shows "Valve", and whoever reads EquipId after OK gets the pump. With the new handler the finished text "Valve" matches one row and EquipId becomes "E2".

The smallest repair would be to clear EquipId on every change of the text. It removes the wrong id, but it leaves the user who typed a full, correct name with a refusal and no obvious reason for it. The rows are already in memory, so looking the name up costs very little, and the editor then means what it says. Making the editor read-only would also remove the mismatch, but the search button copies the typed text into the grid's find filter, so typing has to remain possible.

I hook EditValueChanged on comboBoxEdit, since it covers typing, pasting and clearing alike. The handler walks the row objects that InitPopup binds to the grid, which I now keep in m_EquipRows, and counts those whose EquipName equals the text. I search the rows and not the supplied equipment list because the detail text needs the formatted size string, which is already on the row. A linear pass per keystroke is cheap for a list a person is expected to scroll through.

The match is exact, including case. A looser comparison would find more, but it would also let the editor show one spelling while the id belongs to another, which is a milder form of the mismatch I want to remove. Partial text already has its own tool in the search button. While someone types "Pump 2", the text passes through "Pump" and briefly selects that item; the next character clears it again, so only the final text counts.

Names may not be unique. Suppose a third item, id "E3", is also called "Pump" with a different size. Typing "Pump" then gives a count of two, and picking the first would be a guess. The handler leaves EquipId empty and the detail label says that 2 items share the name and one should be picked from the list. Without that message the refusal on OK would look like a fault, since the typed name is correct.

Choosing one of those duplicates from the popup has to keep working, and the order inside ChooseEquip matters for it. Assigning "Pump" to the editor raises EditValueChanged, which finds two matches and clears the choice. Only after that, and after the popup is closed, does SetEquip store "E3" and its details. If the editor already reads "Pump", the assignment should raise nothing and SetEquip still replaces the earlier id. Closing the popup probably leaves the edit value alone, but setting the choice last means I do not have to rely on that.

Both grid handlers currently repeat the same null check and the same three statements. With the order now significant, I want it in one method, so both call ChooseEquip with whatever row they found. A null row, for instance when Enter is pressed while the filter matches nothing, still returns before touching anything, so an earlier choice survives as it does today.

An item with an empty name is a corner worth keeping right. From the popup it can be chosen now, and it still can, because the id is set from the row after the text has changed. By typing it cannot be reached: the handler skips the search for empty text, so clearing the editor always clears the choice and never lands on a nameless row.

The details are the other half of the need. Once the popup closes, only the name remains on screen, and with two pumps that does not tell the user which one was taken. labelDetail shows Category, ProcName, Price and Size, each on its own line. I take the captions from the popup's columns, so the label uses the same words as the grid and no second set of captions has to be maintained. Empty values are left out: an item with no size string shows no size line at all, where a bare caption would look like a loading problem.

I convert the values with Convert.ToString because I only rely on the row having those properties, which the column lookups already need; their declared types are probably all string. The label turns off mnemonics, since a category such as "A&B" would otherwise lose its ampersand. It has a fixed size with wrapping, so a long value or the duplicate-name message stays inside the narrow form. A very long combination could still be cut off at the bottom, which I accept for a summary.

For the layout I place the label below the existing controls, at y 127, and raise the client height from 131 to 221. That avoids shifting the button. popUpEquip also sits at y 127 in the form's own coordinates, so I move it down to 221 to keep it from lying over the label in the designer; the editor displays it as a popup, so the position should not matter to the user.

A caller will notice two things. EquipId can now be filled without a popup row having been chosen, and it can become empty again after having been filled. Both go with the text that is on screen, and the field keeps its name, type and initial meaning of empty for no choice. The summary on EquipId and the opening comment of the file both describe the old rule, so they have to change along with the behaviour.

Tests should pin the sequences and not just single steps. Choosing Pump and then typing "Valve" must give "E2"; choosing Pump and typing "Pum" must give an empty id and an empty detail label. With the duplicate present, typing "Pump" must give an empty id and the message with 2, while choosing the second duplicate from the popup must give "E3" with its own size shown. Finally, an item without a size should produce details with no size line, and Enter with no focused row should leave both id and text as they were.

@@ -2,9 +2,11 @@
  * Collects a category, an account and one equipment item, and returns DialogResult.OK only when
  * all three are set. The constructor builds the controls and then fills a popup grid from the
  * supplied equipment list, one row per item with a formatted size string. Choosing a row, by Enter
- * or by mouse click, puts the item's name in the search editor and its id in EquipId. The OK
- * handler checks those values, and EquipId and both combo boxes are public so their values can be
- * read after the dialog closes.
+ * or by mouse click, puts the item's name in the search editor and its id in EquipId. Typing in the
+ * editor keeps EquipId in step: a name that exactly one item has chooses that item, any other text
+ * clears the choice. The details of the chosen item are shown below the OK button. The OK handler
+ * checks those values, and EquipId and both combo boxes are public so their values can be read
+ * after the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,13 @@
     public class EquipsetAddForm : XtraForm
     {
         /// <summary>
-        /// Empty until a popup row is chosen; typing in the editor does not change it, so OK is
-        /// refused until a row is chosen.
+        /// Id of the chosen item. Choosing a popup row sets it, and so does typing a name that
+        /// exactly one item has; any other typing empties it, so OK is refused until an item is
+        /// chosen.
         /// </summary>
         public string EquipId;
         private IList<Equipment_Info> m_EquipInfoData;
+        private ArrayList m_EquipRows;
 
         private List<string> _catList;
         private List<string> _accList;
@@ -37,6 +41,7 @@
         public DevExpress.XtraEditors.ComboBoxEdit txAccount;
         private DevExpress.XtraEditors.LabelControl labelControl3;
         private DevExpress.XtraEditors.PopupContainerEdit comboBoxEdit;
+        private DevExpress.XtraEditors.LabelControl labelDetail;
         private DevExpress.XtraEditors.PopupContainerControl popUpEquip;
         private DevExpress.XtraGrid.GridControl gridPopupControl;
         private DevExpress.XtraGrid.Views.Grid.GridView gridPopupView;
@@ -78,6 +83,8 @@
             // Binding creates the columns from the row type, so the name lookups below need
             // properties with these exact names.
             gridPopupControl.DataSource = arrayListSource;
+            // Names typed in the editor are looked up in the same row objects the grid shows.
+            m_EquipRows = arrayListSource;
 
             // ID stays bound but hidden, so each row object still carries the id that the
             // selection handlers copy into EquipId.
@@ -141,14 +148,9 @@
             if (e.KeyCode == Keys.Return)
             {
                 DevExpress.XtraGrid.Views.Base.ColumnView view = (DevExpress.XtraGrid.Views.Base.ColumnView)gridPopupControl.FocusedView;
-                // Null when no row has focus, for example when the filter matches nothing, so
-                // nothing is chosen.
-                EquipmentGridMaster equip = view.GetFocusedRow() as EquipmentGridMaster;
-                if (equip == null)
-                    return;
-                comboBoxEdit.Text = equip.EquipName;
-                EquipId = equip.ID;
-                comboBoxEdit.ClosePopup();
+                // Null when no row has focus, for example when the filter matches nothing;
+                // ChooseEquip then leaves everything as it is.
+                ChooseEquip(view.GetFocusedRow() as EquipmentGridMaster);
             }
         }
 
@@ -160,13 +162,82 @@
             if (!hitInfo.InRow)
                 return;
 
-            EquipmentGridMaster equip = gridPopupView.GetRow(hitInfo.RowHandle) as EquipmentGridMaster;
+            ChooseEquip(gridPopupView.GetRow(hitInfo.RowHandle) as EquipmentGridMaster);
+        }
+
+        private void comboBoxEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            string equipName = comboBoxEdit.Text;
+            EquipmentGridMaster match = null;
+            int matchCount = 0;
+
+            // Empty text never matches, so clearing the editor always clears the choice.
+            if (!string.IsNullOrEmpty(equipName))
+            {
+                foreach (EquipmentGridMaster equip in m_EquipRows)
+                {
+                    if (equip.EquipName == equipName)
+                    {
+                        match = equip;
+                        matchCount++;
+                    }
+                }
+            }
+
+            if (matchCount == 1)
+            {
+                SetEquip(match);
+                return;
+            }
+
+            SetEquip(null);
+            // A shared name does not tell which item is meant, so the user has to pick a row.
+            if (matchCount > 1)
+                labelDetail.Text = string.Format("이름이 같은 설비가 {0}개 있습니다. 목록에서 선택하세요.", matchCount);
+        }
+
+        /// <summary>
+        /// Takes a popup row as the choice. Changing the editor text runs the name lookup, which
+        /// clears the choice when items share a name, so the row itself is set last.
+        /// </summary>
+        private void ChooseEquip(EquipmentGridMaster equip)
+        {
             if (equip == null)
                 return;
 
             comboBoxEdit.Text = equip.EquipName;
+            comboBoxEdit.ClosePopup();
+            SetEquip(equip);
+        }
+
+        private void SetEquip(EquipmentGridMaster equip)
+        {
+            if (equip == null)
+            {
+                EquipId = "";
+                labelDetail.Text = "";
+                return;
+            }
+
             EquipId = equip.ID;
-            comboBoxEdit.ClosePopup();
+
+            List<string> lines = new List<string>();
+            AddDetailLine(lines, "Category", equip.Category);
+            AddDetailLine(lines, "ProcName", equip.ProcName);
+            AddDetailLine(lines, "Price", equip.Price);
+            AddDetailLine(lines, "Size", equip.Size);
+            labelDetail.Text = string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private void AddDetailLine(List<string> lines, string columnName, object value)
+        {
+            // Items without a value, such as an empty size, get no line at all.
+            string text = Convert.ToString(value);
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            // The caption is the one the popup grid shows for the same column.
+            lines.Add(gridPopupView.Columns[columnName].GetCaption() + " : " + text);
         }
 
         protected override void Dispose(bool disposing)
@@ -191,6 +262,7 @@
             this.txAccount = new DevExpress.XtraEditors.ComboBoxEdit();
             this.labelControl3 = new DevExpress.XtraEditors.LabelControl();
             this.comboBoxEdit = new DevExpress.XtraEditors.PopupContainerEdit();
+            this.labelDetail = new DevExpress.XtraEditors.LabelControl();
             this.popUpEquip = new DevExpress.XtraEditors.PopupContainerControl();
             this.gridPopupControl = new DevExpress.XtraGrid.GridControl();
             this.gridPopupView = new DevExpress.XtraGrid.Views.Grid.GridView();
@@ -267,11 +339,24 @@
             this.comboBoxEdit.Size = new System.Drawing.Size(129, 20);
             this.comboBoxEdit.TabIndex = 6;
             this.comboBoxEdit.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.comboBoxEdit_ButtonClick);
+            this.comboBoxEdit.EditValueChanged += new System.EventHandler(this.comboBoxEdit_EditValueChanged);
+            // 
+            // labelDetail
+            // 
+            this.labelDetail.Appearance.Options.UseTextOptions = true;
+            this.labelDetail.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+            this.labelDetail.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.labelDetail.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.labelDetail.Location = new System.Drawing.Point(12, 127);
+            this.labelDetail.Name = "labelDetail";
+            this.labelDetail.Size = new System.Drawing.Size(187, 84);
+            this.labelDetail.TabIndex = 8;
+            this.labelDetail.UseMnemonic = false;
             // 
             // popUpEquip
             // 
             this.popUpEquip.Controls.Add(this.gridPopupControl);
-            this.popUpEquip.Location = new System.Drawing.Point(69, 127);
+            this.popUpEquip.Location = new System.Drawing.Point(69, 221);
             this.popUpEquip.Name = "popUpEquip";
             this.popUpEquip.Size = new System.Drawing.Size(390, 240);
             this.popUpEquip.TabIndex = 82;
@@ -309,8 +394,9 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(211, 131);
+            this.ClientSize = new System.Drawing.Size(211, 221);
             this.Controls.Add(this.popUpEquip);
+            this.Controls.Add(this.labelDetail);
             this.Controls.Add(this.labelControl3);
             this.Controls.Add(this.simpleButton1);
             this.Controls.Add(this.labelControl2);
